A thruster that has a fuel storage pushes the ship just as hard when that storage is empty as when it is full, so running out of fuel costs the player nothing. Thrust should depend on fuel actually being there: no push once the storage is dry, and a proportionally weaker push on a tick the storage can only partly cover, without drawing more than is stored. The effect factor should weaken along with the push. Thrusters without a fuel storage, activation levels too low to burn fuel, and the thrust figures reported to the solver should stay as they are.

ApplyForce currently does two things that never meet. It multiplies the world thrust by ActivationLevel and hands the result to the physics body, and only afterwards works out the fuel for the tick and subtracts it from _fuelStorage.Ammo. Nothing reads how much fuel was there, neither before the push nor before the subtraction. The storage is therefore a counter that goes down beside the thrust, not something the thrust depends on.

Take activation 1, a 1/60 s interval and 120 units per second, which the existing comment works out as 2 units a tick. With 1 unit stored and no remainder, the present lines apply the full force and then subtract 2 from 1. On the next tick they apply the full force again and subtract 2 more. Whether the storage clamps at zero or goes negative is up to its own setter, which I still have to check, but the push is the same either way.

What I want for that input is half the force on the first tick, because 1 of the 2 units is there, with the storage ending at exactly 0. On the following ticks there should be no force at all until something refills it. So the burn has to happen before the push and has to report back what share of the need it could meet.

The simplest alternative is a test for an empty storage at the top of ApplyForce, next to the zero-level return. I don't like it, because it gives a full push for a tick that is only partly paid for, and it still lets the subtraction ask for more than is stored. A share between 0 and 1 covers both the dry case and the last partial tick with one rule.

The remainder is where this could go subtly wrong. Because only whole units leave the storage, the fraction held in _fuelRemainder is fuel that has already produced thrust but is still counted in Ammo. If I compared only whole units with the stock, a thruster needing half a unit a tick would see a whole-unit burn of 0 every second tick and would push for free on an empty storage.

So what is really available is the stock minus the remainder. Take 0.5 units a tick and 1 unit stored. The first tick is fully covered and leaves a remainder of 0.5 with the stock still at 1. The second brings the total to exactly 1, which the stock covers, so the unit is taken and the remainder is 0. The third finds nothing and gives a share of 0. One unit buys exactly two ticks of thrust, whereas today the third tick pushes at full strength.

When the total exceeds the stock, I set the storage to 0 and clear the remainder together, and return the available fuel divided by the need. Clearing both keeps the debt from surviving a refill, since that fraction has been settled by emptying the storage. The available amount is floored at zero because something else may draw from the same storage between ticks and leave less than the remainder. When the stock does cover the total, the arithmetic is the present one: truncate, carry the fraction, subtract the whole units.

Levels of magnitude 0.05 or less burn nothing today, and a thruster without a storage burns nothing either. Both cases amount to a need of zero, which I treat as fully covered. It would be possible to cut those low levels off too when the storage is dry, but the present rule is explicitly that they are free, and charging for them by another route would be a separate decision. The literal gets a name, since it now decides thrust as well as fuel.

The order inside ApplyForce changes, so I have to think about what a write to Ammo can set off. Emptying the storage might well change whether the part is operational, and the manager does zero ActivationLevel in some situations. If that happened in the middle of the call, the last paid tick would lose its push. Reading the level once into a local before the burn avoids this, and it also guarantees that the burn and the force use the same number.

The effect factor has to follow, otherwise a dry thruster would probably still show its full effect while doing nothing. GetEffectFactor returns ActivationLevel for an operational part, and I multiply that by the share from the last burn. Holding the share in a property that calls InvalidateEffectFactor only when the value changes means a steadily dry or steadily fed thruster does not invalidate every tick. The share starts at 1, so until the first burn the factor is just the level.

That share can be slightly stale. If the storage is refilled while the thruster sits at level zero, the factor stays at 0 after the next level is set, until ApplyForce runs and refreshes it. The manager sets levels and calls ApplyForce, probably within the same update, so I accept that. I leave the share unmarked for saving: the first ApplyForce at a non-zero level recomputes it, and the saved data keeps its shape.

The obvious further step would be to scale GetWRF and GetSRF by the same share, so the solver stops counting on dry thrusters. I am leaving those at rated thrust. The manager's required level is probably derived from that thrust, and a zero there could end in a division by zero. Worse, a thruster reporting nothing might never be commanded again, and since a zero level returns before the burn, its share would never recover after a refill. The cost is that a ship with one dry thruster can drift off the solver's plan, which seems a fair consequence of running out. I state this on the four reporting methods, so nobody takes them for the delivered force.

Callers need no changes. ThrusterManager keeps calling ApplyForce with no arguments and keeps reading and writing the two activation levels as before. What it will notice is that a commanded thruster may apply less force than its level suggests, or none. It is still worth checking whether running out of fuel already makes a part non-operational in the usual rules; if it does, this covers the final partial tick and any thruster whose rules lack that link.

Tests should pin the two examples above, including that the storage ends at 0 and not below. I would add a reversed thruster at level -1, which must burn by magnitude and push the opposite way with the same share. A level of 0.05 on an empty storage must still push. A thruster with no storage must push at full strength, and one refilled after running dry must return to full force and full effect factor on its next ApplyForce. With plenty of fuel, the sequence of whole units burnt should match what the present lines produce.

@@ -1,10 +1,12 @@
 /*
  * Models one thruster part component. It holds an activation level clamped to its rules' range
  * and, when its manager calls ApplyForce, pushes the ship's body along the thruster's rotated axis
- * at its world position. It also burns whole units from an optional fuel storage. The manager's
- * solver writes UncomittedActivationLevel, and only a commit copies it into ActivationLevel, which
- * drives force, fuel and the effect factor. It reports its thrust as a force-and-torque triple in
- * ship or world space for that solver. It also registers and unregisters itself with the ship's
+ * at its world position. It also burns whole units from an optional fuel storage, and when the
+ * storage cannot cover a tick, the push and the effect factor shrink to the share it could cover.
+ * The manager's solver writes UncomittedActivationLevel, and only a commit copies it into
+ * ActivationLevel, which drives force, fuel and the effect factor. It reports its rated thrust,
+ * whatever the fuel, as a force-and-torque triple in ship or world space for that solver. It also
+ * registers and unregisters itself with the ship's
  * thruster manager when its part is attached or detached.
  */
 using System;
@@ -40,9 +42,35 @@
 
         private readonly BaseAmmoStorage _fuelStorage;
         /// <summary>
-        /// Holds the fractional fuel left after truncating the burn, carried into the next tick.
+        /// Holds the fractional fuel left after truncating the burn, carried into the next tick. It
+        /// has already been turned into thrust, but the storage still counts it.
         /// </summary>
         private float _fuelRemainder;
+
+        /// <summary>
+        /// Activation levels of this magnitude or less burn nothing, so they need no fuel.
+        /// </summary>
+        private const float FreeActivationLevel = .05f;
+
+        private float p_fuelSupply = 1f;
+        /// <summary>
+        /// Holds the share of the needed fuel that the last burn could cover, from 0 for a dry
+        /// storage to 1 for a full supply.
+        /// </summary>
+        private float FuelSupply
+        {
+            get { return p_fuelSupply; }
+            set
+            {
+                // The effect factor depends on the supply, so it is invalidated when the supply
+                // changes, but not on every tick of a steady supply.
+                if (p_fuelSupply != value)
+                {
+                    p_fuelSupply = value;
+                    InvalidateEffectFactor();
+                }
+            }
+        }
 
         private float p_activationLevel;
         [Serial]
@@ -80,36 +108,89 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Burns one tick's fuel and pushes the ship with as much of the commanded thrust as that
+        /// fuel could cover.
+        /// </summary>
         public void ApplyForce()
         {
+            // The level is read once, before the burn, so that the push matches the fuel burnt for
+            // it even if emptying the storage causes the level to be changed.
+            var activationLevel = ActivationLevel;
             // At zero there is no force and no fuel is burnt.
-            if (ActivationLevel == 0f)
+            if (activationLevel == 0f)
             {
                 return;
             }
-            // Force scales linearly with activation, so a negative level pushes the opposite way.
-            var forceVector = GetWRFAtThruster() * ActivationLevel;
+            var fuelSupply = BurnFuel(activationLevel);
+            FuelSupply = fuelSupply;
+            if (fuelSupply == 0f)
+            {
+                // The storage is dry, so there is nothing to push with this tick.
+                return;
+            }
+            // Force scales linearly with activation, so a negative level pushes the opposite way. It
+            // also scales with the share of the tick's fuel that the storage could cover.
+            var forceVector = GetWRFAtThruster() * (activationLevel * fuelSupply);
             var localPoint = Location;
             var worldPoint = Ship.TransformPointToWorld(localPoint);
             Ship.Physics.Body.ApplyForce((Vector2)forceVector, (Vector2)worldPoint);
-
-            // Thruster fuel
-            if (_fuelStorage != null && Math.Abs(ActivationLevel) > .05f)
-            {
-                // Whole units are burnt and the fraction carries to the next tick. For example,
-                // activation 1, a 1/60 s interval and 120 per second give 2 units; 0.5 units a tick
-                // burn 1 every second tick. Levels of magnitude 0.05 or less burn nothing.
-                float fuelToBurn =
-                    Math.Abs(ActivationLevel) *
-                    (float)Sim.FixedUpdater.Interval *
-                    Rules.FuelUsagePerSecond + _fuelRemainder;
-                // The cast truncates, so 1.7 burns 1 now and carries 0.7 forward.
-                int fuelUsedThisTick = (int)fuelToBurn;
-                _fuelRemainder = fuelToBurn - fuelUsedThisTick;
-                _fuelStorage.Ammo -= fuelUsedThisTick;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Takes one tick's fuel for the given activation level out of the storage. Returns the
+        /// share of that fuel the storage could cover, from 0 when it is dry to 1 when it covers
+        /// everything or when no fuel is needed.
+        /// </summary>
+        private float BurnFuel(float activationLevel)
+        {
+            float fuelNeeded = GetFuelNeeded(activationLevel);
+            if (fuelNeeded == 0f)
+            {
+                return 1f;
+            }
+
+            var fuelStored = _fuelStorage.Ammo;
+            float fuelToBurn = fuelNeeded + _fuelRemainder;
+            if (fuelToBurn > fuelStored)
+            {
+                // The remainder was spent on earlier ticks, so only the rest of the stock is
+                // available. For example, 1 unit stored, no remainder and 2 units needed give 0.5.
+                // Emptying the storage also settles the remainder.
+                float fuelAvailable = Math.Max(fuelStored - _fuelRemainder, 0f);
+                _fuelRemainder = 0f;
+                _fuelStorage.Ammo = 0;
+                return fuelAvailable / fuelNeeded;
+            }
+
+            // Whole units are burnt and the fraction carries to the next tick, so 0.5 units a tick
+            // burn 1 every second tick. The cast truncates, so 1.7 burns 1 now and carries 0.7
+            // forward.
+            int fuelUsedThisTick = (int)fuelToBurn;
+            _fuelRemainder = fuelToBurn - fuelUsedThisTick;
+            _fuelStorage.Ammo -= fuelUsedThisTick;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Returns the fuel one tick at the given activation level needs, before any remainder. For
+        /// example, activation 1, a 1/60 s interval and 120 per second give 2 units.
+        /// </summary>
+        private float GetFuelNeeded(float activationLevel)
+        {
+            if (_fuelStorage == null || Math.Abs(activationLevel) <= FreeActivationLevel)
+            {
+                return 0f;
+            }
+            return
+                Math.Abs(activationLevel) *
+                (float)Sim.FixedUpdater.Interval *
+                Rules.FuelUsagePerSecond;
+        }
+
+        /// <summary>
+        /// Returns the rated force in world space, at activation 1 and with a full fuel supply.
+        /// </summary>
         public Vector2D GetWRFAtThruster()
         {
             var localRotation = Rotation;
@@ -119,12 +200,20 @@
             return Vector2D.FromAngle((float)worldRotation) * -Rules.Force;
         }
 
+        /// <summary>
+        /// Returns the rated force in ship space, at activation 1 and with a full fuel supply.
+        /// </summary>
         public Vector2D GetSRFAtThruster()
         {
             var localRotation = Rotation;
             return Vector2D.FromAngle((float)localRotation) * -Rules.Force;
         }
 
+        /// <summary>
+        /// Returns the rated force and torque in world space. A lack of fuel is left out on purpose:
+        /// the supply is only refreshed by ApplyForce at a non-zero level, so a thruster that
+        /// reported no thrust might never be commanded again after a refill.
+        /// </summary>
         public Vector3D GetWRF()
         {
             var shipCenter = (Vector2D)Ship.Physics.Body.WorldCenter;
@@ -137,6 +226,10 @@
             return new Vector3D(thrust, torque);
         }
 
+        /// <summary>
+        /// Returns the rated force and torque in ship space, leaving out a lack of fuel just as
+        /// GetWRF does.
+        /// </summary>
         public Vector3D GetSRF()
         {
             // The ship-space version uses the body's local centre and the thruster's local
@@ -166,7 +259,8 @@
                 // level.
                 return 0f;
             }
-            return ActivationLevel;
+            // The effect follows the thrust delivered, so a thruster that has run dry shows none.
+            return ActivationLevel * FuelSupply;
         }
 
         /// <summary>
